When the play stage's lane-to-chip table has no entry for a lane, chip handling fails with a bare missing-key error that names neither the lane nor the chip. This can happen during auto-play for an enabled lane, or while matching player input on a pad lane. It surfaces mid-frame and only says a key was not present, which makes a misconfigured lane hard to track down. The failure should instead say which lane is missing or empty, which chip kind was being checked, and whether auto-play or input matching asked. A healthy table must behave exactly as today.

Chips are tied to lanes through Global.Stage.演奏.dic演奏レーンtoチップ, indexed by lane and then asked Contains for the chip kind. That happens in three places in this class. Two are in n演奏用進行, once in the auto-play sound loop and once in the auto-hit loop. The third is in t指定されたパッドラインと時刻でヒットしたチップを返す, where input on a pad lane is matched against chips. Every site uses the plain indexer. If the play stage's table lacks a lane, the indexer throws the framework's missing-key exception. If the table itself or a lane's entry is null, a null reference follows instead. Neither error names the lane, the chip kind, or which step of the frame was running.

This matters more here than in a typical lookup because of when the faults appear. In the auto-play loops the lookup runs only for lanes whose AutoPlay flag is on. A missing lane therefore stays hidden until a user enables auto-play for it, and then it breaks the first frame in which a chip is due. In the hit-matching method the lane comes from the stage's input handling, passed as kvp.Key, so the failure shows up only when that pad is struck. In both cases the message the user or maintainer sees is generic.

I want one private check, bレーンに属するチップである, that takes the lane, the chip kind and a short name of the calling step. It throws InvalidOperationException with a specific message when the table is null, when the lane is absent, or when the lane's entry is null. Otherwise it returns exactly what the indexer and Contains returned before. InvalidOperationException fits because the fault is in the play stage's setup, not in anything this class was handed. The class already uses that exception type with Japanese messages in its parameterless On進行 and On描画, so the new messages follow the same language.

I considered patching each site with its own ContainsKey test and an inline throw. That would repeat the same three conditions three times and let the messages drift apart. I also considered silently skipping a lane that is missing. That would hide a real setup error: auto-played chips would never sound or hit, and would end up as misses. I rejected both. The pad-centre lookups in tチップを描画する share the same shape of problem, but they read a theme table rather than the lane-to-chip mapping, so they fall outside this one purpose.

Here is an example. Say AutoPlayTom3 is on and the table has no Tom3 entry. Today, once a Snare chip with b未発声 true reaches a non-negative sound offset, the sound loop reaches Tom3 and throws a missing-key exception with no further detail. With the new check, the same frame throws InvalidOperationException with the message "n演奏用進行(自動演奏の発声): 演奏レーン Tom3 が演奏レーンとチップの対応表にありません。(チップ=Snare)". In a second example the table is complete and Tom1 maps to Tom1 and Tom1_Rim. A Tom1_Rim chip then gives true, and any other kind gives false, exactly as before.

Evaluation order has to stay as it is. In the hit-matching condition the lane test comes after the bヒット済 and Snare_Ghost tests, and short-circuiting means it only runs for chips still unhit and not ghost. I keep it in that position. A hit chip or a ghost snare still never touches the table. In the auto-play loops the check stays inside the AutoPlay lane condition, so lanes with auto-play off are still never looked up. The comment above the hit-matching condition describes what is skipped. I extend it to say that a lane missing from the table now fails with a message.

Callers only notice a difference when the table is broken. In that case the exception type changes from a missing-key or null-reference error to InvalidOperationException, and the message becomes readable. The stage probably does not catch either type, so nothing there depends on the old type. Every call the stage makes with a sound table returns the same values and results as today.

A test should build a lane-to-chip table without one lane and turn on auto-play for it. It should then check that n演奏用進行 raises InvalidOperationException whose message contains the lane name and the chip kind. It should do the same for the hit-matching method when called with that lane. Further cases should cover a null table and a lane whose entry is null. One more test should check that a complete table still yields identical judgments for PERFECT, GREAT, GOOD and POOR inputs.

@@ -290,7 +290,7 @@
                                        || (Global.User.Config.AutoPlayTom3 && (eRack == E演奏レーン.Tom3))
                                        || (Global.User.Config.AutoPlayRightCymbal && (eRack == E演奏レーン.RightCymbal))
                                        )) {
-                                if (Global.Stage.演奏.dic演奏レーンtoチップ[eRack].Contains(chip.eチップ)) {
+                                if (this.bレーンに属するチップである(eRack, chip.eチップ, "n演奏用進行(自動演奏の発声)")) {
                                     // With HitSound off the chip is still marked as sounded, only
                                     // without audio.
                                     if (Global.User.Config.HitSound) {
@@ -316,7 +316,7 @@
                                     || (Global.User.Config.AutoPlayTom3 && (eRack == E演奏レーン.Tom3))
                                     || (Global.User.Config.AutoPlayRightCymbal && (eRack == E演奏レーン.RightCymbal))
                                     )) {
-                                if (Global.Stage.演奏.dic演奏レーンtoチップ[eRack].Contains(chip.eチップ)) {
+                                if (this.bレーンに属するチップである(eRack, chip.eチップ, "n演奏用進行(自動演奏のヒット)")) {
                                     // Ghost snare and foot hi-hat chips get no pad flash, fire,
                                     // judgment, count or combo, but they are still retired below.
                                     if (chip.eチップ != Eチップ.Snare_Ghost && chip.eチップ != Eチップ.HiHat_Foot) {
@@ -391,8 +391,9 @@
             for (int i = Global.Stage.演奏.n描画開始チップ番号; i < score.listチップ.Count; i++) {
                 Cチップ chip = score.listチップ[i];
                 // Chips already hit, ghost snares and chip kinds outside the pad lane's set are
-                // skipped.
-                if (chip.bヒット済 == false && chip.eチップ != Eチップ.Snare_Ghost && (Global.Stage.演奏.dic演奏レーンtoチップ[eパッド].Contains(chip.eチップ))) {
+                // skipped. The lane test runs last, and a lane missing from the play stage's
+                // table fails with a message naming the lane and chip kind.
+                if (chip.bヒット済 == false && chip.eチップ != Eチップ.Snare_Ghost && this.bレーンに属するチップである(eパッド, chip.eチップ, "t指定されたパッドラインと時刻でヒットしたチップを返す")) {
                     //ジャストタイミングを求める。
                     long n譜面表示上のこのチップの経過時間ms = n入力時刻ms - (chip.n描画時刻ms + Global.Stage.演奏.n曲固有遅延差分の演奏中の変動量ms);
                     int nノーツ移動開始時刻ms = score.n指定された時間msに対応する符号付きピクセル数を返す(n譜面表示上のこのチップの経過時間ms);
@@ -796,6 +797,30 @@
         }
 
         /// <summary>
+        /// Tells whether the chip kind belongs to the given lane in the play stage's lane table.
+        /// A missing table, a lane absent from it or a lane with no entry is a setup fault of the
+        /// play stage, so it is reported with the lane, the chip kind and the asking step instead
+        /// of as a bare missing key or null reference.
+        /// </summary>
+        private bool bレーンに属するチップである(E演奏レーン eレーン, Eチップ eチップ, string str処理名) {
+            var dic = Global.Stage.演奏.dic演奏レーンtoチップ;
+            if (dic == null) {
+                throw new InvalidOperationException(
+                    string.Format("{0}: 演奏レーンとチップの対応表が未作成です。(レーン={1}, チップ={2})", str処理名, eレーン, eチップ));
+            }
+            if (!dic.ContainsKey(eレーン)) {
+                throw new InvalidOperationException(
+                    string.Format("{0}: 演奏レーン {1} が演奏レーンとチップの対応表にありません。(チップ={2})", str処理名, eレーン, eチップ));
+            }
+            var chips = dic[eレーン];
+            if (chips == null) {
+                throw new InvalidOperationException(
+                    string.Format("{0}: 演奏レーン {1} のチップ一覧が未設定です。(チップ={2})", str処理名, eレーン, eチップ));
+            }
+            return chips.Contains(eチップ);
+        }
+
+        /// <summary>
         /// True for every kind except ghost snare, BPM, unknown, bar line, video, beat line and
         /// memo. Unlike the playable-chip filter in the scans, it also excludes ghost snares.
         /// </summary>
